Named UCS frames can be saved and listed, but there is no way to restore one by name, delete it or rename it. Callers have to enumerate every entry and compare names themselves. Name handling is also inconsistent. Listing accepts "UCS:" keys in any case, but saving only overwrites a key with exactly the upper-cased spelling. If an entry already exists under different casing, saving it again leaves two entries with the same name.

Named frames should be looked up, restored, renamed and deleted by name, with names compared without regard to case. Saving should truly replace any existing entry of that name. Deleting or renaming the current named frame should keep the current UCS name accurate.

Named frames are stored as document variables whose keys are "UCS:" followed by the name. Each value is the ';'-separated text that Frame.Format writes. Named enumerates every variable whose key starts with "UCS:" under OrdinalIgnoreCase and hands back the suffix and the parsed frame. SaveNamed writes to "UCS:" plus the upper-cased name. Those are the only two operations on named frames. Nothing finds a single frame by name, nothing removes one, and nothing renames one. Every command that wants "restore this name" has to run Named, match the name itself and then call SetCurrent. Elsewhere in the program that pattern already shows up as a saved.frame and saved.name pair passed to SetCurrent.

The case handling is also out of step. Named deliberately tolerates keys in any case, so the module expects that such keys can exist. Variables can probably arrive from stored documents or other writers in mixed case. SaveNamed, however, only assigns to the exact upper-cased key. Suppose the variables hold "UCS:Front" = "5,0,0;1,0,0;0,1,0" and someone calls SaveNamed(document, "front", frame). Today that writes a new "UCS:FRONT" and leaves "UCS:Front" in place, so Named reports both ("Front", origin 5,0,0) and ("FRONT", the new frame). The doc comment promises that saving an existing name overwrites it, and in this case it does not. Even if the dictionary happens to use a case-insensitive comparer, assigning through the indexer keeps the original key's spelling. The stored key then stays "Front" rather than the upper-cased form the comment describes.

My fix is a small private helper that collects every key naming a given frame. It keeps keys that start with "UCS:" under OrdinalIgnoreCase and whose suffix equals the name under OrdinalIgnoreCase, and it materialises the result as a list so callers can remove entries while walking it. Every new operation and SaveNamed go through this one helper, so the name comparison rule lives in a single place. It also matches the tolerance Named already has.

SaveNamed first removes every key the helper finds, then writes the upper-cased key as before. With the example above, the variables end up holding only "UCS:FRONT" with the new frame, and Named reports a single entry. For the common case, where the only existing key is already upper-case, nothing visible changes. The key is removed and written back with the same spelling and the new value, exactly the overwrite that happens today. Existing callers keep working unchanged. These include the UCS save command, which then sets UCSNAME to the trimmed upper-cased name, and the importer, which saves native names.

For lookup I add TryGetNamed, which returns the first matching key whose value parses. That mirrors Named, which silently skips entries that fail Frame.Parse. A name whose only entry is corrupt is therefore "not found" rather than an exception. On failure the out value is Frame.World, so it is at least a usable frame. RestoreNamed builds on that: it looks the frame up and calls SetCurrent with the upper-cased name. Routing through SetCurrent rather than Store means restoring a named frame pushes the old frame onto UCS_PREVIOUS like any other change, so Previous can undo it. Upper-casing the name matches what the save command writes into UCSNAME. That matters because the UCS listing compares against UCSNAME when it shows which frame is current.

DeleteNamed removes all matching keys and reports whether anything was removed. Deleting a named frame must not move the current UCS. The user is still working in that coordinate system. It only loses the name. So if UCSNAME currently equals the deleted name, ignoring case, UCSNAME is removed. The current frame then lists as "*NO NAME*", or as "*WORLD*" if it happens to be world. I considered also resetting the current frame to world. That would surprise anyone who deletes the saved definition while still drawing in it, and it would silently push onto the previous stack, so I rejected it.

RenameNamed refuses an empty new name, because Named would then produce an entry with an empty name. It also refuses when the old name is missing or unparsable. If the new name differs from the old one beyond case and already exists, it returns false instead of clobbering that entry. Overwriting is what SaveNamed is for, and a rename should not quietly destroy another saved frame. A rename that only changes case ("Front" to "front") is allowed. The helper finds the same keys for both names, so the old keys are removed and SaveNamed writes the single upper-cased key. When the renamed frame is the current one by UCSNAME, UCSNAME is updated to the new upper-cased name, so the listing stays truthful.

Edge cases I want covered by tests are as follows. SaveNamed over a mixed-case key must leave exactly one entry. TryGetNamed must find "UCS:Front" when asked for "FRONT" and must report false for an entry whose value is "garbage". RestoreNamed must push the previous frame so that a following Previous returns true and restores it. DeleteNamed on the current name must clear UCSNAME but leave UCSORG, UCSXDIR and UCSYDIR untouched, and on an unrelated name must leave UCSNAME alone. RenameNamed onto an existing different name must return false and change nothing. A case-only rename must succeed.

None of this touches the stored shapes. Keys remain "UCS:" plus the name, values remain Frame.Format text, and UCS_PREVIOUS keeps its '|'-joined layout and ten-entry cap. Documents saved before the change read back identically, and documents written after it are readable by the old code.

The header comment currently says only that named frames live under "UCS:" keys. I extend it to state that names compare without regard to case and that named frames can be restored, renamed and deleted. I also adjust the SaveNamed summary so its overwrite promise covers keys stored in other casing, which the new behaviour makes true.

@@ -2,7 +2,8 @@
  * Keeps a document's current user coordinate system (UCS) in its string variables. Current reads
  * UCSORG, UCSXDIR and UCSYDIR and rebuilds an orthonormal frame from them, falling back to world.
  * SetCurrent pushes the old frame onto a '|'-separated UCS_PREVIOUS list before Store writes the
- * new frame, and Previous pops that list. Named frames live under keys "UCS:" plus the name.
+ * new frame, and Previous pops that list. Named frames live under keys "UCS:" plus the name;
+ * names compare without regard to case, and named frames can be restored, renamed or deleted.
  */
 namespace MitaNia.Core;
 
@@ -90,13 +91,70 @@
         return true;
     }
 
+    // Every key that names the given frame, whatever case the prefix or the name was stored in.
+    // The result is a list so callers can remove the keys while walking it.
+    private static List<string> NamedKeys(CadDocument document, string name)
+        => document.Variables.Keys.Where(k => k.StartsWith("UCS:", StringComparison.OrdinalIgnoreCase) && string.Equals(k[4..], name, StringComparison.OrdinalIgnoreCase)).ToList();
+
     /// <summary>
     /// Keys match "UCS:" in any case. Entries whose value fails to parse are skipped.
     /// </summary>
     public static IEnumerable<(string Name, Frame Frame)> Named(CadDocument document)
         => document.Variables.Where(p => p.Key.StartsWith("UCS:", StringComparison.OrdinalIgnoreCase)).Select(p => (p.Key[4..], Frame.Parse(p.Value))).Where(p => p.Item2 is not null).Select(p => (p.Item1, p.Item2!.Value));
     /// <summary>
-    /// The name is upper-cased, and saving an existing name overwrites it.
+    /// The name is upper-cased, and saving an existing name overwrites it, whatever case its key
+    /// was stored in.
     /// </summary>
-    public static void SaveNamed(CadDocument document, string name, Frame frame) => document.Variables["UCS:" + name.ToUpperInvariant()] = frame.Format();
+    public static void SaveNamed(CadDocument document, string name, Frame frame)
+    {
+        foreach (var key in NamedKeys(document, name)) document.Variables.Remove(key);
+        document.Variables["UCS:" + name.ToUpperInvariant()] = frame.Format();
+    }
+
+    /// <summary>
+    /// Finds a named frame in any case. Entries whose value fails to parse are skipped, as in Named.
+    /// </summary>
+    public static bool TryGetNamed(CadDocument document, string name, out Frame frame)
+    {
+        foreach (var key in NamedKeys(document, name))
+            if (Frame.Parse(document.Variables[key]) is { } parsed) { frame = parsed; return true; }
+        frame = Frame.World;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes a named frame current through SetCurrent, so Previous can undo it.
+    /// </summary>
+    public static bool RestoreNamed(CadDocument document, string name)
+    {
+        if (!TryGetNamed(document, name, out var frame)) return false;
+        SetCurrent(document, frame, name.ToUpperInvariant());
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a named frame. The current frame stays where it is; it only loses the name.
+    /// </summary>
+    public static bool DeleteNamed(CadDocument document, string name)
+    {
+        var keys = NamedKeys(document, name);
+        foreach (var key in keys) document.Variables.Remove(key);
+        if (keys.Count > 0 && document.Variables.TryGetValue("UCSNAME", out var current) && string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+            document.Variables.Remove("UCSNAME");
+        return keys.Count > 0;
+    }
+
+    /// <summary>
+    /// Renames a named frame. An existing different name is never overwritten; a change of case only is allowed.
+    /// </summary>
+    public static bool RenameNamed(CadDocument document, string oldName, string newName)
+    {
+        if (newName.Length == 0 || !TryGetNamed(document, oldName, out var frame)) return false;
+        if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) && NamedKeys(document, newName).Count > 0) return false;
+        foreach (var key in NamedKeys(document, oldName)) document.Variables.Remove(key);
+        SaveNamed(document, newName, frame);
+        if (document.Variables.TryGetValue("UCSNAME", out var current) && string.Equals(current, oldName, StringComparison.OrdinalIgnoreCase))
+            document.Variables["UCSNAME"] = newName.ToUpperInvariant();
+        return true;
+    }
 }
